The report tests only ever display 1–31 March, and their rows are dated 15 March or 15 January as a rule. A report that dropped the first or last picked day, or ignored the pickers and always showed March, would still pass. We want tests to be able to display a report for dates of their own choosing, with March remaining the default for existing checks. Asking for dates on a report that has no date pickers should fail the test clearly. Add coverage for admissions on and just outside both ends of the range, including a single-day range.

Show is the one path by which most of these tests display a report, and it fixes the range itself: when it finds dtpFrom it sets that picker to 1 March and dtpTo to 31 March of the current year. The caller can choose the columns and a list value, but has no say in the dates. The header comment describes the rows as dated In, 15 March, or Out, 15 January.

Together these leave a gap. A row two weeks inside the range and another six weeks outside it tell a filtered report from an unfiltered one, but say nothing about the ends. A query comparing with a strict less-than on the upper date would lose everything on 31 March, and a 15 March row would not notice. A report with March hard-coded would look just as healthy, because March is the only range ever picked.

The natural remedy is to give Show two optional dates, from and to, after the existing optional list and value. Calls that omit them fall through to 1 March and 31 March, so they keep the range they get today. I considered setting the pickers by hand in the new test, but that would also mean repeating the Display click, the dialog check and the flattening of DT. Moving In and Out to the edges of March is worse, since it would disturb every expectation built on them and still pick only one range.

One case needs care. Show skips the pickers when a report has no dtpFrom, which is right for calls that give no dates. If a caller does give dates, skipping them silently would make a test claim something it never exercised. So in that branch I assert that neither date was given, with a message saying that the report has no dates to pick. A call without dates passes that assertion, so reports without pickers go on as before.

For the data I use five admissions of one new centre: Asha on the day before 1 March, Bina on 1 March, Chitra on 15 March, Deepa on 31 March and Esha on 1 April. Computing the neighbours with AddDays keeps the February row right in leap years. The fees are 100, 200, 400, 800 and 1600, so any sum identifies exactly which admissions went into it, and a wrong total points straight at the day that was lost or let in.

With the default range, the address report should give Bina, Chitra and Deepa, the enquiry report the same three marked Admitted, and the sales chart DAY-A:3:1400, that is 200 + 400 + 800. If the chart dropped the last day it would read DAY-A:2:600 instead. Under the present Show there is no way to ask for 31 March alone: the range is always the whole month and the answer would be all three names. With from and to both set to that day, only Deepa should remain, and the chart should read DAY-A:1:800.

The test also picks 1 February to the day before March, which should give only Asha, and 1 to 30 April, which should give only Esha. Those two catch a report that ignores its pickers, and they show that the outer rows really exist and were left out of March because of their dates. I expect the three reports to count both ends as part of the range, which is probably how their queries are written, but that has to be checked by running the test. Should one fail, the report deserves a look before the expectation does.

I stay with reports that read admissions, because one insert per student feeds all three of them, and the three probably filter through separate queries. The local array that was called from becomes pickers, since the parameter now needs that name. The header, the class summary and the comment on Show all speak of March or of the two fixed dates, so their wording has to allow for other dates as well.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the report screens, run against a shared UIDatabase fixture. Each test
  * inserts its own centres, students, fees and other rows through the small insert helpers, dated
- * either In (15 March) or Out (15 January) of the current year. It then sets the static Utility
- * login state for one centre. Show opens a report, sets the date pickers to 1–31 March, presses
+ * as a rule In (15 March) or Out (15 January) of the current year. It then sets the static Utility
+ * login state for one centre. Show opens a report, sets the date pickers to 1–31 March (or to the
+ * dates the test gives), presses
  * Display and flattens the resulting DataTable into sorted "a:b:c" strings for comparison. Dispose
  * resets the login so static state does not carry over into the next test.
  */
@@ -22,7 +23,7 @@
     /// The report screens of the Reports, Examination, Library, Tickets and Placement menus, one test per
     /// submenu: each opens its reports as the menu handlers do (new Reports.frmX(Tag)) for a user of centre A,
     /// picks March of this year and shows exactly the inserted rows of centre A in March, not those of
-    /// January or of centre B.
+    /// January or of centre B. A further test picks other dates as well, to check the ends of the range.
     /// </summary>
     public class ReportTests : IClassFixture<UIDatabase>, IDisposable
     {
@@ -172,10 +173,12 @@
         }
 
         /// <summary>
-        /// Opens the report, picks March of this year (where it has dates) and the given list value, presses
-        /// Display and returns the rows it shows, each as its columns' values joined by ":", sorted.
-        /// </summary>
-        private static string[] Show(TViewReport report, string columns, string list = null, object value = null)
+        /// Opens the report, picks the given dates, or else March of this year (where it has dates), and the
+        /// given list value, presses Display and returns the rows it shows, each as its columns' values joined
+        /// by ":", sorted.
+        /// </summary>
+        private static string[] Show(TViewReport report, string columns, string list = null, object value = null,
+            DateTime? from = null, DateTime? to = null)
         {
             // Disposing the form at the end keeps each report from lingering among open forms.
             using (report)
@@ -183,11 +186,16 @@
                 report.Show();
                 // Searches nested controls too; reports without dtpFrom keep their own dates, so
                 // their expectations can include Out rows.
-                Control[] from = report.Controls.Find("dtpFrom", true);
-                if (from.Length > 0)
+                Control[] pickers = report.Controls.Find("dtpFrom", true);
+                if (pickers.Length > 0)
                 {
-                    ((DateTimePicker)from[0]).Value = new DateTime(Y, 3, 1);
-                    ((DateTimePicker)report.Controls.Find("dtpTo", true)[0]).Value = new DateTime(Y, 3, 31);
+                    ((DateTimePicker)pickers[0]).Value = from ?? new DateTime(Y, 3, 1);
+                    ((DateTimePicker)report.Controls.Find("dtpTo", true)[0]).Value = to ?? new DateTime(Y, 3, 31);
+                }
+                else
+                {
+                    // Dates given for such a report would otherwise be ignored without notice.
+                    Assert.True(from == null && to == null, "The report has no dates to pick");
                 }
                 // Selects the filter value (course, source, employee, ...) in the named combo
                 // before Display.
@@ -531,6 +539,34 @@
         }
 
         /// <summary>
+        /// Bina and Deepa are admitted on the first and last day of March, Asha and Esha on the days just
+        /// outside it; the fees differ so that each sum tells which admissions are in it.
+        /// </summary>
+        [Fact]
+        public void AdmissionReportsIncludeBothEndsOfTheChosenDates()
+        {
+            decimal a = Centre("DAY-A");
+            DateTime first = new DateTime(Y, 3, 1), last = new DateTime(Y, 3, 31);
+            Adm(a, "Asha", first.AddDays(-1), 100);
+            Adm(a, "Bina", first, 200);
+            Adm(a, "Chitra", In, 400);
+            Adm(a, "Deepa", last, 800);
+            Adm(a, "Esha", last.AddDays(1), 1600);
+            Login(a);
+
+            Assert.Equal(new[] { "Bina", "Chitra", "Deepa" }, Show(new frmAdmissionAddress(41), "Student_Name"));
+            Assert.Equal(new[] { "Bina:Admitted", "Chitra:Admitted", "Deepa:Admitted" }, Show(new frmAdmissionEnquiry(44), "Student_Name, AdmissionStatus"));
+            // 200 + 400 + 800 = 1400.
+            Assert.Equal(new[] { "DAY-A:3:1400" }, Show(new frmSalesChart(102), "Short_Name, Admissions, Sales"));
+            // A range of one day shows that day only.
+            Assert.Equal(new[] { "Deepa" }, Show(new frmAdmissionAddress(41), "Student_Name", from: last, to: last));
+            Assert.Equal(new[] { "DAY-A:1:800" }, Show(new frmSalesChart(102), "Short_Name, Admissions, Sales", from: last, to: last));
+            // The neighbouring months show the admissions that March leaves out.
+            Assert.Equal(new[] { "Asha" }, Show(new frmAdmissionAddress(41), "Student_Name", from: new DateTime(Y, 2, 1), to: first.AddDays(-1)));
+            Assert.Equal(new[] { "Esha" }, Show(new frmAdmissionAddress(41), "Student_Name", from: last.AddDays(1), to: new DateTime(Y, 4, 30)));
+        }
+
+        /// <summary>
         /// Two March enquiries of centre A are displayed, and the January one is left out.
         /// </summary>
         [Fact]
